DefinesNames matches file paths by exact text only. When the same file reaches it as `C:\Src\Util.h` and later as `c:\src\util.h`, a define name lists that file twice, and removing one spelling leaves the other behind, so the name outlives its last declaring file. On a case-insensitive file system that is wrong.

Let whoever creates the collection choose how paths are compared, and have adding and removing follow that choice. Callers also need a way to ask, under the same rule, whether a name has a given path. Collections created as they are today must keep exact matching.

Each define name maps to a `List<string>` of paths, and both places that look a path up rely on the list's own equality. `AddDefineName` asks `fileNames.Contains(filePath)`, and `Remove` calls `fileNames.Remove(filePath)`. For strings, both use the default equality, which is ordinal and case-sensitive. The class therefore treats two spellings of one path as two files, and its parameterless constructor offers no way to say otherwise.

Take the name `MAX`, added first with `C:\Src\Util.h` and then with `c:\src\util.h`. `Contains` returns false for the second spelling, so `MAX` ends up with two paths for one file. If `Remove` then gets `MAX` and `c:\src\util.h`, only that entry goes. `fileNames.Count` is 1, the check against 0 fails, and `MAX` stays in the dictionary under a path that is really the same file. If only `C:\Src\Util.h` was ever added, the same removal finds nothing at all and the name also stays.

I don't want to make every instance ignore case. The program creates these collections with `new DefinesNames()` in more than one place, and some of them may depend on exact matching. So the rule becomes a constructor argument, and the parameterless constructor passes `StringComparison.Ordinal`, which gives the same answers as the list's default equality. The existing creation, add and remove calls compile unchanged and get the same results.

Another route is to normalise the case of each path as it comes in. That would change the text handed back through the indexer, and callers probably use those strings as file names or show them. Comparing without altering the stored text is safer: the first spelling added is the one that is kept. I choose `StringComparison` over an `IEqualityComparer<string>` because it is a plain value, `using System` already brings it in, and `string.Equals` accepts it directly. A comparer would only pay off if the paths lived in a hash-based set, and here they live in a list that is searched in order anyway.

Adding and removing have to agree on what counts as the same path, so both go through one private helper, `IndexOfPath`, which returns the position of the first equal path or -1. Adding only needs to know whether the result is at least 0. Removing needs the position itself, because `List<string>.Remove` would fall back to exact matching, so it calls `RemoveAt` when an index is found. The check for an empty list stays after that, so a name still disappears with its last path.

With `StringComparison.OrdinalIgnoreCase`, the example now works out. The second add finds index 0 and returns, leaving `MAX` with just `C:\Src\Util.h`. Removing `c:\src\util.h` also finds index 0, the list becomes empty, and `MAX` is dropped. With the parameterless constructor the two spellings still give two entries, and removing one of them still leaves the other.

The option would be half finished if callers had to test membership through the indexer, because `Contains` on the returned list ignores the chosen comparison. I am therefore adding `HasFilePath`, which uses the same helper. It returns false for a null or empty name or path, and also for an unknown name, where the indexer yields null. The comparison covers paths only: define names keep the dictionary's own key comparison, since names that differ in case are separate defines. It does not reconcile relative paths or different slashes either. The comment at the top of the file should state the rule, because it speaks of a path the name already has without saying what makes two paths equal.

A test should run the `MAX` sequence under both constructors and check the list's count, the spelling that is kept, and whether the name is gone after the removal. It should also check that removing a path the name does not have leaves the other paths alone, and that `HasFilePath` gives false for an unknown name. One more case should add `MAX` and `max` under the case-insensitive option and confirm that they remain two names.

@@ -2,7 +2,8 @@
  * Maps each define name to the list of file paths that declare it, keeping the lists in the base
  * DictionaryBase table keyed by name. Adding ignores null or empty input and a path the name
  * already has. Removing a path drops the whole name once its last path is gone, so no stored list
- * is left empty.
+ * is left empty. Two paths are the same when they are equal under the comparison given to the
+ * constructor, which is an exact, case-sensitive match by default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,20 @@
 
 namespace DevExpress.CodeRush.StructuralParser {
     public class DefinesNames : System.Collections.DictionaryBase {
-        public DefinesNames() {
+        private readonly StringComparison _PathComparison;
+
+        /// <summary>
+        /// Matches file paths exactly, including their case.
+        /// </summary>
+        public DefinesNames()
+            : this(StringComparison.Ordinal) {
+        }
+        /// <summary>
+        /// Matches file paths with the given comparison. It applies to paths only, not to the
+        /// define names.
+        /// </summary>
+        public DefinesNames(StringComparison pathComparison) {
+            _PathComparison = pathComparison;
         }
         public void AddDefineNames(List<string> names, string filePath) {
             if(names == null || names.Count == 0 || filePath == null)
@@ -28,7 +42,7 @@
             // case are separate entries.
             if(Dictionary.Contains(name)) {
                 fileNames = Dictionary[name] as List<string>;
-                if(fileNames.Contains(filePath))
+                if(IndexOfPath(fileNames, filePath) >= 0)
                     return;
             }else {
                 fileNames = new List<string>();
@@ -58,9 +72,28 @@
             if(!Dictionary.Contains(name))
                 return;
             List<string> fileNames = Dictionary[name] as List<string>;
-            fileNames.Remove(filePath);
+            int index = IndexOfPath(fileNames, filePath);
+            if(index >= 0)
+                fileNames.RemoveAt(index);
             if(fileNames.Count == 0)
                 Dictionary.Remove(name);
+        }
+        /// <summary>
+        /// Tells whether the name has the path under this collection's path comparison, which
+        /// calling Contains on the list from the indexer would ignore.
+        /// </summary>
+        public bool HasFilePath(string name, string filePath) {
+            if(string.IsNullOrEmpty(name) || string.IsNullOrEmpty(filePath))
+                return false;
+            List<string> fileNames = this[name];
+            return fileNames != null && IndexOfPath(fileNames, filePath) >= 0;
+        }
+        private int IndexOfPath(List<string> fileNames, string filePath) {
+            for(int i = 0; i < fileNames.Count; i++) {
+                if(string.Equals(fileNames[i], filePath, _PathComparison))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Yields null for an unknown name, since the underlying hashtable returns null for a
